The event popup's countdown looks the same whether an event has two weeks left or two minutes, so players can easily miss that the time to claim rewards is running out. Make the remaining-time text stand out in red during an event's last 24 hours. Designers should be able to change the colour and lead time per popup, or switch the warning off. Outside that window the text keeps its current colour.

On each pass of its loop, `TimeCalculate` converts `RemainTimeConversion` to an end date, works out the time left, clamps it at zero and formats it into the end-time string. Nothing there looks at how large the remainder is, and the loop never touches the colour of `Text_SelectEvent_EndTime`. The only sign of urgency is the digits themselves, and a player has to read them to notice. The clamped value already exists as `TimeCalculate`, so the warning needs only a comparison and two colours.

I put the lead time and the warning colour in public fields beside the popup's other display members, since `Sprite_SelectedImage` and `Sprite_NotSelectedImage` are already exposed that way. `PopupMgr` instantiates the popup from a prefab. That prefab has no stored values for the new fields, so Unity should fall back to their initialisers, 24 hours and red, and the warning works without touching the asset. The consequence is that every event popup turns its countdown red in the last day by default, which is the intent. I don't want a third field for the normal colour, because its default could override whatever the prefab's text uses today. Reading the colour from the text once, before the loop starts, keeps the present look. Wrapping the string in rich-text colour tags would also work, but only if rich text is enabled on that component, and I would have to check that.

The comparison is `TimeCalculate.Ticks` against `nEndingSoonHours * TimeSpan.TicksPerHour`, which is long arithmetic, so a large hour count does not overflow an int. With 25 hours left the remainder is 900,000,000,000 ticks against a threshold of 864,000,000,000, so the text keeps its normal colour, as it does now. With five minutes left it is 3,000,000,000 ticks. The present lines show 00 days and 00:05:00 in the ordinary colour, and the new lines show the same digits in red.

The comparison is strict, so exactly 24 hours left is still normal and the colour changes just after. Strictness also gives the off switch for free: at zero hours the threshold is 0, and a remainder clamped at zero is never below it, so even an expired event stays in the normal colour. A negative setting behaves the same way. The else branch matters because the colour is then decided afresh on every pass: if the remainder ever rises above the threshold again, for instance after a device clock change, the text goes back to normal. The colour is derived from the same remainder as the digits, so the two cannot disagree.

A test should pin down the boundary: just under the lead time gives the warning colour, while exactly the lead time and anything above it give the text's original colour. It should also cover a zero remainder with the default setting, which warns, and with zero hours, which does not, and confirm that the countdown string is identical in all of these cases.

@@ -33,6 +33,15 @@
 	private Text Text_SelectEvent_Title;
 	private Text Text_SelectEvent_Explication;
 	private Text Text_SelectEvent_EndTime;
+	/// <summary>
+	/// The countdown text is shown in Color_EndingSoon while less than this many hours are left.
+	/// 0 turns the warning off.
+	/// </summary>
+	public int nEndingSoonHours = 24;
+	/// <summary>
+	/// Countdown text colour inside the warning window; outside it the text keeps its own colour.
+	/// </summary>
+	public Color Color_EndingSoon = Color.red;
 	public SoaScrollView ScrollViewEventKind;
 	public SoaScrollView ScrollViewEventDetailsKind;
 	/// <summary>
@@ -511,6 +520,9 @@
 		// The end time is read once, when the coroutine starts; the loop keeps counting toward
 		// this same value.
 		long RemainTimeConversion = GlobalController.Instance.GetEventEndTime(AchievemenInfoManager.GetInstance().list_AchievementsUIDList[AchievemenInfoManager.GetInstance().list_ActiveEventList[this.nSelect_EventKind]]);
+		// The text's own colour, read before the loop can change it, is used outside the warning
+		// window.
+		Color NormalEndTimeColor = this.Text_SelectEvent_EndTime.color;
 		while (true)
 		{
 			DateTime EventEndDateTime = this.GetMillisecondtoDataTime(RemainTimeConversion);
@@ -518,6 +530,15 @@
 			// DateTime(0) is day 1, hence Day - 1 below. One day, 2 h, 3 min and 4 s left gives
 			// day 2, shown as 01 days, 02:03:04.
 			DateTime TimeCalculate = new DateTime(Math.Max(0L, EventEndDateTime.Ticks - DateTime.Now.Ticks));
+			// The clamped time left is never below 0, so a setting of 0 hours never warns.
+			if (TimeCalculate.Ticks < this.nEndingSoonHours * TimeSpan.TicksPerHour)
+			{
+				this.Text_SelectEvent_EndTime.color = this.Color_EndingSoon;
+			}
+			else
+			{
+				this.Text_SelectEvent_EndTime.color = NormalEndTimeColor;
+			}
 			StringBuilder strBuilder = new StringBuilder();
 			// Days, hours, minutes and seconds are each padded to two digits.
 			strBuilder.AppendFormat("이벤트 종료 시간: {0}일 {1}:{2}:{3}", new object[]
